The FPS display only shows the current average, so a severe frame rate drop leaves no trace once the text moves on. Debug builds should log when the rate falls into the red range and when it is back to green, without flooding the log.

At the end of each interval the code divides _fps by _frames, writes the result with Application.targetFrameRate into the text, and picks a color from it. That text is the only output. The next interval overwrites it, so a spell below 10 is visible only to someone watching the screen at that moment. Anyone reading the log afterwards finds nothing from this block about when the rate collapsed or how far.

I want the log to follow the bands the display already uses, so the message and the color agree. Logging every interval, or every red interval, would be simpler, but at the default updateInterval of 0.5 a long slow stretch would produce about two lines a second and bury other output. I therefore remember whether a drop has been logged and write one warning on entering the red range. I clear that state only at 30 or more, not as soon as the value passes 10, because a rate hovering between 9 and 11 would otherwise alternate messages. The warning carries the average, the target, the number of frames averaged and the time since startup, which helps tell a few long frames from a sustained problem and place it within the session.

Take _fps at 32 over 4 frames with a target of 60. Today that gives 8, the text "8:60" and red, and nothing else. With the change the text and color are the same, and one warning reports 8.0, target 60 and 4 frames. A following average of 12 is yellow and logs nothing, and another 8 after it stays silent too. An average of 50 then logs the recovery, and the next drop can warn again.

The boundaries deserve a test: exactly 10 must not warn, and exactly 30 must count as recovered. If the average is ever not a number, both comparisons are false, so no message appears and the remembered state holds. The check sits after the text is written and before the color is chosen, and it alters neither num nor str, so what the display shows does not depend on it.

@@ -16,6 +16,8 @@
         private float _fps;
         private int _frames;
         private float _remainingUpdateTime;
+        // True from the logged drop below 10 until the average is back at 30 or more.
+        private bool _lowFpsLogged;
 
         public float updateInterval = 0.5f;
         private Text _text;
@@ -89,6 +91,24 @@
                 float num = _fps / (float)_frames;
                 string str = string.Format("{0:F0}:{1}", (object)num, (object)Application.targetFrameRate);
                 _text.text = str;
+
+                // The text keeps only the latest interval, so a drop into the red range and the
+                // return to green are logged too, once each; the gap between avoids repeats.
+                if (!_lowFpsLogged && (double)num < 10.0)
+                {
+                    _lowFpsLogged = true;
+                    Debug.LogWarning((object)string.Format(
+                        "HUDFPS: frame rate dropped to {0:F1} (target {1}, {2} frames averaged) at {3:F1} s since startup",
+                        num, Application.targetFrameRate, _frames, Time.realtimeSinceStartup));
+                }
+                else if (_lowFpsLogged && (double)num >= 30.0)
+                {
+                    _lowFpsLogged = false;
+                    Debug.Log((object)string.Format(
+                        "HUDFPS: frame rate recovered to {0:F1} at {1:F1} s since startup",
+                        num, Time.realtimeSinceStartup));
+                }
+
                 if ((double)num < 10.0)
                     _text.color = Color.red;
                 else if ((double)num < 30.0)
